Callers that already know which player they want should be able to give that player straight to the player report. Today the report can only be created empty, and its player parameter is private, so code has to go through the general parameter collection using a text name. A report created for a known player should also not ask for the player again in preview. Creating it without a player must keep working as it does now.

The report holds its player in the private field `pPlayerId`, and its only constructor takes no arguments and just calls `InitializeComponent`. Nothing on the class itself accepts a player. Outside code has to use the parameter collection inherited from `XtraReport` and look up "pPlayerId" as a string. A typo in that name compiles fine and only fails once the report is in use. The name is also an internal detail of the report definition that callers should not have to repeat.

I want two entry points. A constructor overload covers the common case, where the player is known when the report is created. A `PlayerId` property covers code that creates the report first and picks the player later, or reuses one instance for several players. Making the field public would be shorter, but it would let callers replace the parameter object itself. The property exposes only the value, which is all they need.

Order matters here. The existing comment says every field stays null until the lookup has run, so the overload chains to the parameterless constructor before touching `pPlayerId`. With `new PlayerPart(42)`, the lookup runs, the parameter value becomes 42 and the parameter is made invisible, so the preview has no reason to prompt for it. To get that with the present constructor, a caller writes `new PlayerPart()`, then sets `Parameters["pPlayerId"].Value` to 42, and has to remember the visibility separately. `new PlayerPart()` itself runs exactly the same statement as before.

Null needs a decision. `new PlayerPart(null)` most naturally means that no player is known yet, so the overload then leaves both value and visibility as the definition sets them. Clearing the value while hiding the prompt would leave a report that has no player and no way to ask for one. The property is more literal: it writes whatever it is given, null included, and leaves visibility alone, because hiding a prompt as a side effect of a plain assignment would surprise people.

I use `object` as the type because `Parameter.Value` is an `object` and the parameter's real type comes from the report definition. An `int` signature would be a guess, and a wrong one if the key is wider. The cost is that the compiler does not catch a value of the wrong type, so the documentation says that it has to match the parameter. The definition still has to be checked to see which type that is.

A public settable property on a report also shows up in the designer, which could write its value into generated code. I therefore hide it from the property grid and from designer serialization, which needs `System.ComponentModel`. A test should pin down that 42 passed to the constructor reads back through `PlayerId` and makes the parameter invisible, that null leaves value and visibility equal to those of a report created without arguments, and that assigning the property leaves visibility unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a DevExpress report whose bands, label, parameter and calculated field come from the
  * named .repx definition, with InitializeComponent looking each one up by name through a
- * ReportInitializer.
+ * ReportInitializer. The player to report on can be given on creation or through PlayerId.
  */
+using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 
 namespace RENTELIO.Reports.Game.GameReport
@@ -15,6 +16,7 @@
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
+        // Callers read and set its value through PlayerId.
         private DevExpress.XtraReports.Parameters.Parameter pPlayerId;
         private DevExpress.XtraReports.UI.DetailReportBand DetailReport;
         private DevExpress.XtraReports.UI.DetailBand Detail1;
@@ -26,6 +28,32 @@
             // Must run before any field is used, because each band, the label, the parameter and
             // the calculated field stays null until this lookup assigns it.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the report for a known player, so that the preview does not ask for one.
+        /// </summary>
+        /// <param name="playerId">Value of the type that the player parameter has in the report
+        /// definition, or null to leave the parameter as defined.</param>
+        public PlayerPart(object playerId)
+            : this()
+        {
+            if (playerId != null)
+            {
+                PlayerId = playerId;
+                pPlayerId.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The player the report is about. Setting it does not change whether the preview asks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object PlayerId
+        {
+            get { return pPlayerId.Value; }
+            set { pPlayerId.Value = value; }
         }
 
         /// <summary>
